A page screen can only be closed as if it had fully opened. If the player backs out while the page is still opening, the close begins with the view fully zoomed in, the party panels at the start of their slide in, the gold box gone and every part of the page drawn, so the screen jumps. A close should be able to take over from whichever opening frame was last drawn and bring the main screen back from there. Callers also need the length of such a close and the matrix it leaves behind. Closes of fully opened pages must stay exactly as they are.

PageOpening and PageClosing are not symmetrical. The opening takes a frame and an optional starting matrix, so it can pick up a view that is still moving. The closing takes a frame and nothing about what came before it. Its matrix comes from Closing(frame), which always begins at MenuScreenMatrix.Near(), its panels come from Closing(main, frame), which counts the slide in from zero, and it hands PageFrame int.MaxValue as the built count. All three assume the page had finished opening.

That assumption holds only once PageOpening has returned true. Before then the zoom may not have begun, the panels may be partly out, the gold box may still be on screen and some of the page may not be built. A caller that wants to honour a cancel in that window has two choices today: ignore the press until the opening ends, or call PageClosing and accept a visible jump on its first frame.

Take a party whose slide out lasts 10 frames, so the options begin to unfold at frame 13, and suppose the last opening frame drawn is 8. The panels were then drawn with 5 calls of sliding out and the gold box shown. PageClosing at frame 0 today yields a Top with 0 calls, Leaving false and Gold false, and a matrix stepped once from Near(). The panels leap to the start of their slide in, the purse disappears until the finish, and the view snaps to the full zoom before pulling away.

What the close lacks is two facts: the last opening frame drawn and the matrix that opening started from. Everything else follows from them, because the opening is a pure function of its frame. I put both into a small value called Opened and let PageClosing take it as an optional last argument. As far as I know, the gear and status screens call PageClosing with the six arguments it has now, so they compile unchanged and go down the same path.

For the panels I prefer playing the slide out backward over starting a slide in from the middle. The slide in has its own call count, and mapping a half-finished slide out onto it means knowing the easing inside MenuMainScreen.Slide, which this code should not guess. Counting the same Leaving calls down from 5 to 1 shows positions the player has just seen, so there can be no jump whatever the easing is. The frame after that is the finish.

The finish needs care. I could draw it as a slide out of 0 calls, but an opened panel is meant to rest on its slot origin rather than on a point of the path. So the last frame is a Top with Leaving false and the full SlideFrames count, which is how a finished slide in ends today, and Panels should place it on the slot origin. The gold box stays on throughout a turn back, because the opening had not yet taken it away.

With the same numbers, frame 0 of the new close draws the panels at 5 calls, exactly where they were, frame 4 at 1 call and frame 5 at rest. Frame 6 gives null, so the caller's top draws and PageClosing returns true. CloseFrames reports 6 for this case, counting the finish on the last frame just as the existing overload does.

The matrix is rebuilt by running the opening to its last frame and zooming out from there at frame 0. Here the numbers match pleasingly: frames 3 to 8 are six steps inward, and the close gives six steps outward. Whether ZoomOut behaves well on a matrix that has not reached its near rest depends on MenuScreenMatrix. It probably only changes the direction of travel, but I want to check that before a screen relies on it.

A cancel before frame 3 is the awkward edge. The zoom in has not been applied yet, so asking for a zoom out would push a view that never came forward. In that case I pass a zoom frame of -1, which the loop over frames never meets, and the matrix simply goes on stepping. With the last opening frame at 2, no panel has moved, the close lasts a single frame, and the built count of 2 keeps the names out of the picture, as they were.

At the other end, the cancel can come at the unfold frame or later. The opening has then stopped drawing the panels, so there is no slide left to reverse and the usual slide in is right, purse on the last frame included. The matrix still starts from the opening's own, and the options still have to fold back instead of appearing whole. With the last frame at 15 and the unfold at 13, the option count goes 2, 1, 0 and then below zero. The opening already passes negative counts before the unfold, and I clamp at the value its own frame 0 uses, so OptionsUnfold never receives anything new.

The built count for an interrupted close is simply the last opening frame. PageFrame already compares that number with the frame each part arrives on, so parts that had not appeared stay away and parts that had appeared stay put. I still pass the closing flag, so a page that hides its strips on the way out goes on doing so. Unbuilding the parts one by one would be a different animation, and the existing close does not do it either.

The opening's lead of 3 frames and its unfold frame are now needed in several places, and copies of that arithmetic would drift apart. I give the lead a name and move the calls count, the unfold frame and the option address into private helpers that PageOpening uses too. The values are the same: the slide out still starts after 3 frames and the unfold still falls 3 frames after the slide out's length, so the opening should draw precisely what it does now.

AfterClose gets a counterpart as well, since the matrix it returns is what a following open can start from. For an interrupted close with no frames run, the right answer is the matrix the opening had reached, not Near(), and asking for frame -1 gives that because no step runs. I leave one rule to callers: once PageOpening has returned true, they omit the opened value, as the page is then settled and the ordinary close applies.

Tests should first pin that PageClosing without the new argument adds the same packets as before for every frame. Then, for each opening frame up to the last, the first frame of the interrupted close should place the panels where that opening frame had them, for as long as it drew them sliding. I would also pin the length at frames 2, 8 and 15 of the example, the slot origin and gold box on the finish, the absence of a zoom out before frame 3, and that AfterClose agrees with the last matrix drawn.

@@ -76,6 +76,17 @@
         return frames > 0 ? Closing(frames - 1) : MenuScreenMatrix.Near();
     }
 
+    /// <summary>
+    /// The page screen's matrix once a close of <paramref name="frames"/> frames has run over an
+    /// opening that had not ended.
+    /// </summary>
+    public static MenuScreenMatrix AfterClose(Opened opened, int frames)
+    {
+        // With no frames the last index is -1, which steps nothing and leaves the matrix where the
+        // opening had it.
+        return Closing(opened, frames - 1);
+    }
+
     /// <summary>The screen's matrix at a frame, zoomed in at the frame it asked on.</summary>
     // MENUMAIN.PRG:9254, 9301, 8987, 9080
     public static MenuScreenMatrix Matrix(MenuScreenMatrix start, int frame, int zoomFrom, bool zoomIn)
@@ -105,6 +116,15 @@
     }
 
     /// <summary>
+    /// How many frames the screen closes over when the page was still opening, the finish on the
+    /// last.
+    /// </summary>
+    public static int CloseFrames(MainMenuView main, Opened opened)
+    {
+        return opened.Frame < UnfoldFrame(main) ? SlidOut(opened.Frame) + 1 : CloseFrames(main);
+    }
+
+    /// <summary>
     /// The screen closing at a frame, the finish being its last.
     ///
     /// The frame it finishes on draws the same packet as the one after it would,
@@ -119,12 +139,66 @@
     }
 
     /// <summary>
+    /// The screen closing at a frame when the page was still opening, the finish being its last.
+    /// </summary>
+    public static Top? Closing(MainMenuView main, Opened opened, int frame)
+    {
+        // From the unfold on the opening draws no panels, so they slide in as in any close.
+        if (opened.Frame >= UnfoldFrame(main)) return Closing(main, frame);
+
+        // Before it the slide out plays backward from the call it had reached, and the gold box,
+        // which the opening had not taken away yet, stays.
+        int slid = SlidOut(opened.Frame);
+        if (frame > slid) return null;
+
+        // The finish counts as a full slide in, so the panels snap to their slot origins.
+        return frame == slid
+            ? new Top(main, MenuMainScreen.SlideFrames(main), false, true)
+            : new Top(main, slid - frame, true, true);
+    }
+
+    /// <summary>
     /// The page screen's matrix at a frame of the close, zoomed out from its first frame.
     /// <c>MENUCURS.PRG:5720</c>
     /// </summary>
     public static MenuScreenMatrix Closing(int frame)
     {
         return Matrix(MenuScreenMatrix.Near(), frame, 0, false);
+    }
+
+    /// <summary>
+    /// The page screen's matrix at a frame of the close, zoomed out from where its opening had
+    /// come to.
+    /// </summary>
+    public static MenuScreenMatrix Closing(Opened opened, int frame)
+    {
+        var reached = Matrix(opened.Frame, PageZoom, opened.Start);
+        // An opening left before its zoom in has nothing to zoom out of, and -1 never applies.
+        return Matrix(reached, frame, opened.Frame < PageZoom ? -1 : 0, false);
+    }
+
+    /// <summary>The frame of a page's opening that zooms in and starts the panels out.</summary>
+    const int PageZoom = 3;
+
+    /// <summary>How many calls the panels have slid out for at a frame of a page's opening.</summary>
+    static int SlidOut(int frame)
+    {
+        return Math.Max(0, frame - PageZoom);
+    }
+
+    /// <summary>The frame of a page's opening that its options start unfolding on.</summary>
+    static int UnfoldFrame(MainMenuView main)
+    {
+        // The options start unfolding once the zoom (frame 3) has run for as many frames as the
+        // slide out. For example, a slide out of 10 frames puts the unfold at frame 13, and the
+        // opening ends after frame 13 plus the option frames.
+        return PageZoom + SlideOutFrames(main);
+    }
+
+    /// <summary>The options at a frame of their unfolding, negative before it starts.</summary>
+    static void Unfold(MenuProgram program, PagePieces pieces, int frame, Action<MenuPacket> add)
+    {
+        MenuArcs.OptionsUnfold(program, (uint)(0x801EA1EC + 32 * pieces.MainCursor), frame, add);
     }
 
     /// <summary>
@@ -138,11 +212,7 @@
     public static bool PageOpening(MenuProgram program, MainMenuView main, PagePieces pieces,
         int frame, MenuOrderTable table, MenuScreenMatrix? start = null)
     {
-        int slideOutFrames = SlideOutFrames(main);
-        // The options start unfolding once the zoom (frame 3) has run for as many frames as the
-        // slide out. For example, a slide out of 10 frames puts the unfold at frame 13, and the
-        // opening ends after frame 13 plus the option frames.
-        int unfoldFrame = 3 + slideOutFrames;
+        int unfoldFrame = UnfoldFrame(main);
         // Past the last unfold frame the page is handed its settled state, and true tells the
         // caller the opening is over.
         if (frame > unfoldFrame + MenuArcs.OptionFrames(pieces.Options))
@@ -154,11 +224,10 @@
         PageFrame(
             program,
             pieces,
-            Matrix(frame, 3, start),
+            Matrix(frame, PageZoom, start),
             frame,
-            frame >= unfoldFrame ? null : new(main, Math.Max(0, frame - 3), true, true),
-            add => MenuArcs.OptionsUnfold(program, (uint)(0x801EA1EC + 32 * pieces.MainCursor),
-                frame - unfoldFrame, add),
+            frame >= unfoldFrame ? null : new(main, SlidOut(frame), true, true),
+            add => Unfold(program, pieces, frame - unfoldFrame, add),
             table);
         return false;
     }
@@ -170,11 +239,26 @@
     /// <remarks>
     /// Only this engine's close, which shares the open's unpacking and its order
     /// queue; the faithful one waits between the two. <c>MENUCURS.PRG:5720</c>
+    ///
+    /// <paramref name="opened"/> is how far the opening had come when the close cut it short. It
+    /// is left out once <see cref="PageOpening"/> has returned true.
     /// </remarks>
     public static bool PageClosing(MenuProgram program, MainMenuView main, PagePieces pieces,
-        int frame, MenuOrderTable table, Action<MenuOrderTable> top)
-    {
-        if (Closing(main, frame) is not { } top_) { top(table); return true; }
+        int frame, MenuOrderTable table, Action<MenuOrderTable> top, Opened? opened = null)
+    {
+        var back = opened is { } o ? Closing(main, o, frame) : Closing(main, frame);
+        if (back is not { } top_) { top(table); return true; }
+
+        if (opened is { } cut)
+        {
+            int unfoldFrame = UnfoldFrame(main);
+            // The options fold back the way they came, no further than the opening's first frame.
+            int fold = Math.Max(-unfoldFrame, cut.Frame - unfoldFrame - frame);
+            // Only what the opening had built by its last frame is drawn.
+            PageFrame(program, pieces, Closing(cut, frame), cut.Frame, top_,
+                add => Unfold(program, pieces, fold, add), table, closing: true);
+            return false;
+        }
 
         // int.MaxValue keeps page, stats and names built throughout the close.
         PageFrame(program, pieces, Closing(frame), int.MaxValue, top_, pieces.Shown, table,
@@ -221,6 +305,12 @@
     // MENUMAIN.PRG:2788, 3424
     public readonly record struct Top(MainMenuView Main, int Calls, bool Leaving, bool Gold);
 
+    /// <summary>
+    /// How far a page's opening had come when it was closed: the last frame of it that was drawn,
+    /// and the matrix it was started from, if it was given one.
+    /// </summary>
+    public readonly record struct Opened(int Frame, MenuScreenMatrix? Start = null);
+
     /// <summary>The pieces of a page screen: strips, page, stats, names, markers, play time, dimming, and options.</summary>
     // MENUCURS.PRD, MENUMAIN.PRG:13305..13311, 1426..1430, 9254, 9301, 8833.
     public sealed record PagePieces(
